MailProcess can only open one mail or tip at a time. A caller that wants to go through several has to chain the calls itself. That chain stops silently at an entry whose process code has no handler, and it can reopen an entry that has been deleted in the meantime. We want callers to be able to hand over a list and have its entries opened strictly one after another, with a single notification at the end. Unknown entries should be passed over, and entries deleted while waiting should not open. Opening a single entry must behave as it does today.

OpenMailInfo takes one entry, hands it to its handler with a completion delegate, and calls the caller's callBack from inside that delegate after any removal. That is enough to build a sequence, because callBack marks the moment at which the next entry can start. But nothing here builds one, so each screen that wants to walk through its mails or tips has to write the chain itself.

A hand-written chain has a trap in it. For an unknown process code OpenMailInfo logs and returns without calling callBack. For a single open that is a modest flaw, but for a chain it is the end: the next step lives in callBack, so nothing after the unknown entry is opened and the final step never arrives. The class knows which codes have handlers, so it is the right place to deal with this.

The second trap is deletion. DeleteMailInfo takes an entry out of ActiveMgr.data and does nothing more. If a caller holds its own list of entries still to open, a deletion made while a panel is up does not reach that list, and the deleted entry is opened later anyway. Only something that knows both the deletions and the waiting entries can prevent that.

So I add OpenMailInfos, which takes a callBack, a list and a delete flag in the same order as the single version. It copies the list, remembers the copy in m_WaitingInfos and starts OpenNextMailInfo. The copy matters because completing an entry can remove it from the stored lists, and a caller may well pass one of those lists directly. It also means an entry posted during the run is not picked up, which keeps the run finite.

OpenNextMailInfo takes the first waiting entry out, checks that its code is registered and opens it through OpenMailInfo, with a delegate that calls OpenNextMailInfo again. Going through OpenMailInfo means the removal rules exist once. A handler that reports false does not stop the run: the mail simply stays, as it does for a single open, and the next entry follows.

I considered making OpenMailInfo call callBack for unknown codes, which would let the chain continue without a separate check. I leave that alone, because existing callers would then receive a callback they do not get now, and some may take it to mean that the entry was handled. Checking the code with ContainsKey before the call gives the run what it needs and changes nothing for a single open. The skipped entry is logged with the same text and stays in its list.

I also considered one shared queue for all runs, with a flag saying that something is open. Its weakness is that a handler which never invokes its callback would block every later run as well. With a separate waiting list per run, such a handler holds up only its own run, though its list then stays in m_WaitingInfos. The price is that two runs started together can overlap, just as two separate calls to OpenMailInfo already can.

For deletion, DeleteMailInfo now also takes the entry out of every waiting list. The completion delegate in OpenMailInfo used to call ActiveMgr.data directly, so I route it through DeleteMailInfo. The condition is equivalent: a tip is removed whatever the result or flag, and a mail only when both result and delete are true. As a consequence, a tip opened singly while it also waits in a run is not shown a second time. Code that removes entries straight from ActiveMgr.data would bypass this; whether there is any still has to be checked.

Take three tips A, B and C, where B has a code that is not registered. With a chain built on the present OpenMailInfo, A opens and is removed, B is logged, and then nothing happens: C never opens and the caller never learns that the sequence is over. With the new method A opens and is removed, B is logged and passed over, C opens when A completes, and callBack runs once after C. If C is deleted while A is showing, callBack follows directly after B is skipped.

A handler that invokes its callback twice deserves care. For a single open the caller's callBack simply runs twice, and I leave that as it is. In a run, a second report would start another entry beside the one already open, so a local flag lets each entry advance the run only once. An empty list goes straight to callBack, while a null list returns without it, in line with how a null entry is treated here. A mail listed twice and not deleted opens twice, since that is what the list asks for.

A test should use handlers that hold on to their callbacks, so that it can show that the second entry does not start before the first completes. It should pin down the single final callBack, the unknown code in the middle and at the end of a list, a deletion while waiting, and a false result with delete set, after which the mail remains and the run goes on. It should also check that single opens remove mails and tips under the same conditions as before. FrogTravelAction and FriendVisitEvent post tips through PostTips, which keeps its signature, and supply handlers of the MailProcessFunc type, which stays as it is, so they need no adjustment.

@@ -3,6 +3,8 @@
  * OnSingletonInit builds the code-to-handler table. OpenMailInfo finds the handler and runs it
  * with a completion callback; that callback removes the entry as needed and then calls the
  * caller's callBack. A handler has to invoke its callback for this chain to go on.
+ * OpenMailInfos opens a list of entries one after another on top of OpenMailInfo. Entries that
+ * still wait for their turn are kept in m_WaitingInfos, so that DeleteMailInfo can drop them.
  */
 using UnityEngine;
 using Ixberex;
@@ -21,6 +23,9 @@
 
         protected Dictionary<int, MailProcessFunc> m_ProcessFunc;
 
+        // One list per running OpenMailInfos call, holding the entries it has not opened yet.
+        protected List<List<MailInfo>> m_WaitingInfos;
+
         public override void OnSingletonInit()
         {
             // Dictionary.Add throws on a repeated key, so each MailType can be registered only
@@ -31,6 +36,8 @@
             m_ProcessFunc.Add(MailType.FrogSendItemMail, FrogTravelAction.ProcessMailAction);
             m_ProcessFunc.Add(MailType.CommonMsgTips, ProcessCommonMsgTips);
             m_ProcessFunc.Add(MailType.FriendSendItemMail, FriendVisitEvent.ProcessMailAction);
+
+            m_WaitingInfos = new List<List<MailInfo>>();
         }
 
         public void PostMail(int process, int senderID, string title, string action)
@@ -53,6 +60,10 @@
             if (info.GetIsMail())
                 ActiveMgr.data.RemoveMailInfo(info);
             else ActiveMgr.data.RemoveTipsInfo(info);
+
+            // A deleted entry must not be opened later by a run that still has it waiting.
+            for (int i = 0; i < m_WaitingInfos.Count; ++i)
+                m_WaitingInfos[i].RemoveAll(delegate (MailInfo waiting) { return waiting == info; });
         }
 
         public void OpenMailInfo(Action callBack, MailInfo info, bool delete)
@@ -61,7 +72,8 @@
                 return;
 
             MailProcessFunc mailProcess;
-            // For an unknown code, this logs and returns without calling callBack.
+            // For an unknown code, this logs and returns without calling callBack, so
+            // OpenNextMailInfo checks the code before it comes here.
             if (!m_ProcessFunc.TryGetValue(info.GetProcess(), out mailProcess))
             {
                 Log.e("Not Find Process For Mail.");
@@ -70,23 +82,64 @@
 
             mailProcess(delegate (bool result)
             {
-                if (info.GetIsMail())
-                {
-                    // A mail is removed only when the handler reported true and delete was
-                    // requested; a tip is removed whatever the result or the delete flag.
-                    if (result && delete)
-                        ActiveMgr.data.RemoveMailInfo(info);
-                }
-                else
-                {
-                    ActiveMgr.data.RemoveTipsInfo(info);
-                }
+                // A mail is removed only when the handler reported true and delete was
+                // requested; a tip is removed whatever the result or the delete flag.
+                if (!info.GetIsMail() || (result && delete))
+                    DeleteMailInfo(info);
                 // Runs after the removal, so a caller that reads the lists again sees them without
                 // this entry.
                 if (callBack != null)
                     callBack();
             }
             , info);
+        }
+
+        /// <summary>
+        /// Opens the entries one after another, each once the one before it has completed, and
+        /// calls callBack once when none is left.
+        /// </summary>
+        public void OpenMailInfos(Action callBack, List<MailInfo> infos, bool delete)
+        {
+            if (infos == null)
+                return;
+
+            // Works on a copy, since completed entries can leave the caller's list during the run.
+            List<MailInfo> waiting = new List<MailInfo>(infos);
+            m_WaitingInfos.Add(waiting);
+            OpenNextMailInfo(callBack, waiting, delete);
+        }
+
+        protected void OpenNextMailInfo(Action callBack, List<MailInfo> waiting, bool delete)
+        {
+            while (waiting.Count > 0)
+            {
+                MailInfo info = waiting[0];
+                waiting.RemoveAt(0);
+                if (info == null)
+                    continue;
+                // An entry with an unknown code is passed over and stays in its list.
+                if (!m_ProcessFunc.ContainsKey(info.GetProcess()))
+                {
+                    Log.e("Not Find Process For Mail.");
+                    continue;
+                }
+
+                // A handler that reports twice must not start two entries at once.
+                bool opened = false;
+                OpenMailInfo(delegate ()
+                {
+                    if (opened)
+                        return;
+                    opened = true;
+                    OpenNextMailInfo(callBack, waiting, delete);
+                }
+                , info, delete);
+                return;
+            }
+
+            m_WaitingInfos.Remove(waiting);
+            if (callBack != null)
+                callBack();
         }
 
         protected void ProcessCommonMsgTips(Action<bool> callback, MailInfo msg)
